The check that tells whether an activity's query or parameter values have changed since the snapshot cannot notice values that merely trade places. With the same query, swapping the expressions of two parameters, or moving one to a parameter that was unset, is reported as unmodified, although the query would then run with different arguments. Callers should be able to ask for a stricter answer that also reports such moves, and repeated values that have changed, as modified. Anyone who does not ask must keep getting exactly the answer they get today.

IsQueryOrDataModified reduces the snapshot and the activity to plain collections of expression texts. Unset values are filtered out first, and the remaining snapshot texts go through Except against the activity's texts. When the queries are equal and that difference is empty, the method returns false. Nothing in this remembers which parameter a text belonged to, and that is the root of the gap.

Take a snapshot whose two parameters hold x and y, and an activity with the same query that now holds y and x. Every snapshot text still occurs somewhere in the activity, so differencesInParameterValue is empty and the answer is false. Yet the first parameter now receives what the second one used to. Repeats have a similar problem: a snapshot of x, x against an activity of x, y also leaves an empty difference, because Except treats its input as a set, and the changed second value goes unnoticed.

Dropping the unset values hides a third case. If the first parameter held x and the second was unset, and now the first is unset and the second holds x, both filtered lists are just x. A stricter comparison therefore cannot work on the filtered lists, even with an ordered check in place of Except. It has to go back to the mappings and keep an unset value in its place as null.

I want this as an optional bool on the existing method, aCompareByPosition, defaulting to false. Replacing the set comparison outright would be shorter, but the expression editor already branches on this result with two arguments, and it would start taking the other branch for swapped values without having asked for that. With the default, that call compiles unchanged and gets the same answer. A second public method would have to repeat the query comparison, and the two could drift apart over time.

The place to hook in is the spot where the method is about to answer false. There the new return is aCompareByPosition combined with the negated result of a private helper, HasSameValuesByPosition. When the flag is false the expression is false and the helper is never called. When it is true, the helper can only turn an unmodified answer into a modified one. The final return true is untouched, so a different query still reports modified in either mode, and the strict mode never reports less than the default one.

The helper projects both sides to texts, with the null-conditional operator supplying null for an unset value, and compares them with SequenceEqual. For x, y against y, x the first pair already differs, so the strict answer is true where the default answer stays false. For x, x against x, y the second pair differs, again giving true. For x and unset against unset and x, the first pair is x against null, so that is true as well. Identical lists, including ones with null in the same place, still give false. SequenceEqual also fails on lists of different length, and the string comparison is ordinal, as it is in Except.

Position is only a stand-in for the parameter's identity, so the strict mode assumes that the snapshot and the activity list their parameters in the same order and that both include the unset ones. That is probably so, since the snapshot is taken from the activity, but it should be checked in ReadExistingQueryData before a caller switches the option on. If the order could differ, the strict mode would err towards reporting a modification. I will state the assumption in the parameter's documentation. The comments that describe only the set comparison also need qualifying, because unset values do count in the strict mode.

Tests should pin each pair of answers: the swap, the changed repeat and the move to an unset parameter give false by default and true when strict. Identical data with an unset value in the middle should give false in both modes, and a different query with identical values should give true in both.

@@ -2,7 +2,9 @@
  * Lookup and comparison helpers for editing the query activity's expressions. The two lookups scan
  * linearly and return the first item whose parameter name equals the given name exactly, or null
  * if there is none. IsQueryOrDataModified compares a snapshot from ReadExistingQueryData with the
- * activity's current query and its non-null parameter texts.
+ * activity's current query and its non-null parameter texts. By default the texts are compared as
+ * a set, so values that only trade places go unnoticed; on request the texts are also compared
+ * position by position, with unset values keeping their place.
  */
 using System.Linq;
 using Zenranix.DatabaseConnector.Extension.CustomActivity.DTO;
@@ -39,10 +41,20 @@
             return null;
         }
 
-        public static bool IsQueryOrDataModified(ActivtyQueryDto aExistingQueryData, IExecuteDatabaseQueryAction aExecuteDatabaseQueryActivity)
+        /// <summary>
+        /// Tells whether the activity's query or parameter values differ from the snapshot.
+        /// </summary>
+        /// <param name="aExistingQueryData">The snapshot to compare against.</param>
+        /// <param name="aExecuteDatabaseQueryActivity">The activity in its current state.</param>
+        /// <param name="aCompareByPosition">
+        /// True to also report values that moved to another parameter and repeated values that
+        /// changed. This expects both sides to list their parameters in the same order.
+        /// </param>
+        public static bool IsQueryOrDataModified(ActivtyQueryDto aExistingQueryData, IExecuteDatabaseQueryAction aExecuteDatabaseQueryActivity, bool aCompareByPosition = false)
         {
-            // Only non-null values take part in the comparison, and they are compared by their
-            // expression text.
+            // Only non-null values take part in the set comparison, and they are compared by their
+            // expression text. The comparison by position reads the mappings again, because it
+            // needs the unset values too.
             var parameterValueAsStringList = aExistingQueryData.ParameterMappings
                                                     .Where(existingQueryParameter => existingQueryParameter.ParameterValue != null)
                                                     .Select(existingQueryParameter => existingQueryParameter.ParameterValue.Text).ToList();
@@ -60,14 +72,27 @@
             }
             // Except is a one-way set difference that yields the snapshot texts missing from the
             // activity; for example, snapshot x, y against activity y gives x, so the method
-            // returns true.
+            // returns true. Order and repeats are lost here: snapshot x, y against activity y, x
+            // gives nothing, and so does snapshot x, x against activity x, y.
             var differencesInParameterValue = parameterValueAsStringList.Except<string>(parameterValueInActivityAsStringList).ToList();
             // A different query always reports modified, whatever the parameter values are.
             if (aExistingQueryData.Query.Equals(aExecuteDatabaseQueryActivity.Query) && (differencesInParameterValue.Count == 0))
             {
-                return false;
+                // The set comparison found nothing, so only a moved or repeated value can be left.
+                return aCompareByPosition && !HasSameValuesByPosition(aExistingQueryData, aExecuteDatabaseQueryActivity);
             }
             return true;
         }
+
+        // Compares the expression texts pairwise, in the order in which both sides list their
+        // parameters. An unset value stays in its place as null, so x, null does not match null, x.
+        private static bool HasSameValuesByPosition(ActivtyQueryDto aExistingQueryData, IExecuteDatabaseQueryAction aExecuteDatabaseQueryActivity)
+        {
+            var existingTexts = aExistingQueryData.ParameterMappings
+                                    .Select(existingQueryParameter => existingQueryParameter.ParameterValue?.Text);
+            var activityTexts = aExecuteDatabaseQueryActivity.GetParameterMappings()
+                                    .Select(newQueryParameter => newQueryParameter.Value?.Text);
+            return existingTexts.SequenceEqual(activityTexts);
+        }
     }
 }
